The tooltip setup for the partner certificate grid columns is spread over too many places. Each of the four columns has its own text field, its own assignment, its own reset on disposal and its own branch in the tooltip request handler. Adding or changing a column tooltip means touching all of these, and one is easily missed. Please simplify this so that a column's identifier, text and help ID are stated together, once. Users must see no difference: every column keeps its current text and help, and any other column still gets an empty tooltip.

The tooltip of one grid column is currently described in four separate places. There is a MultiLanguageString field such as m_IssuerToolTipText, an assignment in InitializeToolTipMessages that loads the text from OpcUaResources, a reset to null in Dispose, and a branch in OnToolTipRequest that compares the column identifier and calls DisplayToolTip. With four columns this makes sixteen spots that carry only twelve facts: four identifiers, four resource keys and four help IDs.

The cost shows when somebody changes a column. The link between "OpcCertificateValidTo", "Column_ValidTo" and the Service help ID cannot be read in one place, because the resource key stands in the initializer and the other two stand in the handler. A fifth column would need a new field, a new assignment, a new reset and a new branch. If the branch is forgotten, the compiler accepts it and the tooltip simply stays empty.

I want one table, keyed by the column identifier, whose value is the action that fills a ToolTipInfo for that column. InitializeToolTipMessages then makes one SetColumnToolTip call per column, and that call names the identifier, the resource key and the help ID side by side. OnToolTipRequest becomes a single lookup, and Dispose becomes a single Clear. The four fields are no longer needed, and as they are private, no other class can depend on them.

A switch statement in OnToolTipRequest would be a smaller step, but it would only shorten the comparisons. The four fields, their assignments and their resets would all remain, so the same facts would still be split between methods. A table that holds only the texts has a similar flaw, because the help IDs would still need their own mapping by column. Storing an action lets me keep DisplayToolTip as it is and bind both values to it.

The moment at which the help ID is read needs care. Today the branches evaluate m_CertificateHelpInfo.HelpId when a tooltip is requested, while m_CertificateHelpInfo is assigned at the end of InitializeToolTipMessages, after the texts. If I passed the help IDs as plain strings at the point where the texts are created, the field would not be assigned yet. I could move the assignment up, but then HelpId would be read during initialization, which is earlier than now. I therefore pass a Func<string>, so the read stays at request time and the order inside InitializeToolTipMessages can stay as it is. The texts are still created once during initialization, because SetColumnToolTip builds the MultiLanguageString before it stores the action.

A null column identifier is the one input where a dictionary differs from the present comparisons. string.Compare accepts null and returns a non-zero result against each of the four names, so no branch runs today. Dictionary.TryGetValue throws an ArgumentNullException for a null key. I do not know whether the grid ever delivers a null identifier, but a refactoring should not turn a harmless case into an exception, so the handler checks for null before the lookup. Case sensitivity must match too, and StringComparer.Ordinal gives the dictionary the same rule as StringComparison.Ordinal.

Two inputs show that the results agree. For "OpcCertificateIssuer", the present code fails the first two comparisons, matches the third, and calls DisplayToolTip with the text for "Column_Issuer" and HelpId.Issuer. The new code finds the entry under that key and makes the same call with the same two values. For "opccertificateissuer", all four ordinal comparisons fail today and the ToolTipInfo stays empty. The new lookup finds no entry, so the ToolTipInfo stays empty as well.

The lifetime of the table is the next point. I create it in a field initializer and not in the constructor, because C# runs field initializers before the base constructor, and the base class probably decides when initialization happens. SetColumnToolTip writes through the indexer and not through Add, so a repeated initialization would replace the entries, just as it overwrites the fields today. Calling Clear in Dispose is harmless if disposal happens twice, and it lets go of the texts as the null assignments do. The comment in InitializeToolTipMessages that speaks of null texts after disposal becomes false, so it has to describe cleared entries.

Nothing changes for code that uses the class. OpcUaServerCertificateFactory constructs PartnerCertificateManager with a new CertificateHelpFactory, and the constructor signature is not affected. The comment about the ValidTo column taking the Service help ID explains a choice that looks like a mistake, so I keep it and move it next to the registration of that column.

A test should pin the mapping itself. For each of the four identifiers it should check the resource text and the help ID that is passed for resolution, with special attention to "OpcCertificateValidTo" and Service. It should also check that an unknown identifier, a name in different case and a null identifier each leave the ToolTipInfo empty without an exception. The handler is private, so such a test probably has to raise the request through the grid, or the mapping has to be checked by hovering over each column header.

@@ -62,28 +62,10 @@
         private Label m_Note;
 
         /// <summary>
-        /// This attribute is used to display Id Column tooltip text.
-        /// This is corresponding to the cleartext of Certificate ID from key table.
-        /// </summary>
-        private MultiLanguageString m_IdToolTipText;
-
-        /// <summary>
-        /// This attribute is used to display Applicant Column tooltip text.
-        /// This is corresponding to the cleartext of Certificate subject column from key table.
-        /// </summary>
-        private MultiLanguageString m_ApplicantToolTipText;
-
-        /// <summary>
-        /// This attribute is used to display Issuer Column tooltip text.
-        /// This is corresponding to the cleartext of Certificate issuer column from key table.
-        /// </summary>
-        private MultiLanguageString m_IssuerToolTipText;
-
-        /// <summary>
-        /// This attribute is used to display ValidTo Column tooltip text.
-        /// This is corresponding to the cleartext of Certificate valid to date column from key table.
-        /// </summary>
-        private MultiLanguageString m_ValidToToolTipText;
+        /// This attribute maps a grid column identifier to the action that fills the tooltip of that column.
+        /// </summary>
+        private readonly Dictionary<string, Action<ToolTipInfo>> m_ColumnToolTips =
+            new Dictionary<string, Action<ToolTipInfo>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Defines the tool tip provider to resolve entry ID to tool tip info
@@ -298,10 +280,7 @@
                     m_PartnerCertificateService = null;
                 }
 
-                m_IdToolTipText = null;
-                m_ApplicantToolTipText = null;
-                m_IssuerToolTipText = null;
-                m_ValidToToolTipText = null;
+                m_ColumnToolTips.Clear();
 
                 // The target is unregistered before the grid is disposed, so routed commands can
                 // no longer call IsResponsible, which reads m_BrowsableGrid.
@@ -499,24 +478,11 @@
 
             string columnIdentifier = args.Cell.ColumnIdentifier;
 
-            if (string.Compare(columnIdentifier, "OpcCertificateId", StringComparison.Ordinal) == 0)
-            {
-                // The tooltip for each column combines its localized column text with help
-                // resolved from the help ID of the current certificate type.
-                this.DisplayToolTip(toolTip, m_IdToolTipText, m_CertificateHelpInfo.HelpId.Id);
-            }
-            else if (string.Compare(columnIdentifier, "OpcCertificateApplicant", StringComparison.Ordinal) == 0)
-            {
-                this.DisplayToolTip(toolTip, m_ApplicantToolTipText, m_CertificateHelpInfo.HelpId.Applicant);
-            }
-            else if (string.Compare(columnIdentifier, "OpcCertificateIssuer", StringComparison.Ordinal) == 0)
-            {
-                this.DisplayToolTip(toolTip, m_IssuerToolTipText, m_CertificateHelpInfo.HelpId.Issuer);
-            }
-            else if (string.Compare(columnIdentifier, "OpcCertificateValidTo", StringComparison.Ordinal) == 0)
-            {
-                // The ValidTo column takes the Service help ID, not a separate ValidTo entry.
-                this.DisplayToolTip(toolTip, m_ValidToToolTipText, m_CertificateHelpInfo.HelpId.Service);
+            // The dictionary does not accept a null key, so a null identifier counts as unknown.
+            Action<ToolTipInfo> fillToolTip;
+            if (columnIdentifier != null && m_ColumnToolTips.TryGetValue(columnIdentifier, out fillToolTip))
+            {
+                fillToolTip(toolTip);
             }
 
             // For an unknown column the ToolTipInfo stays empty, and its empty values are still
@@ -548,6 +514,18 @@
         }
 
         /// <summary>
+        /// Defines the tool tip of a grid column: its localized text combined with help of the current certificate type.
+        /// </summary>
+        /// <param name="columnIdentifier">Defines the identifier of the grid column.</param>
+        /// <param name="textId">Defines the resource key of the tool tip text.</param>
+        /// <param name="getHelpId">Returns the help ID; it is called on each tool tip request.</param>
+        private void SetColumnToolTip(string columnIdentifier, string textId, Func<string> getHelpId)
+        {
+            var toolTipText = new MultiLanguageString(textId, typeof(OpcUaResources));
+            m_ColumnToolTips[columnIdentifier] = toolTip => this.DisplayToolTip(toolTip, toolTipText, getHelpId());
+        }
+
+        /// <summary>
         /// Initialize tool tip messages for partner certificate grid columns.
         /// </summary>
         private void InitializeToolTipMessages()
@@ -556,15 +534,13 @@
             m_ErrorProvider = new ErrorProvider();
             ErrorProvider.RegisterErrorProvider(this, m_ErrorProvider);
 
-            // These texts are released in Dispose, so tooltip requests after disposal would find
-            // null texts.
-            m_IdToolTipText = new MultiLanguageString("Column_Id", typeof(OpcUaResources));
-
-            m_ApplicantToolTipText = new MultiLanguageString("Column_Applicant", typeof(OpcUaResources));
-
-            m_IssuerToolTipText = new MultiLanguageString("Column_Issuer", typeof(OpcUaResources));
-
-            m_ValidToToolTipText = new MultiLanguageString("Column_ValidTo", typeof(OpcUaResources));
+            // These entries are cleared in Dispose, so tooltip requests after disposal would find
+            // no column.
+            SetColumnToolTip("OpcCertificateId", "Column_Id", () => m_CertificateHelpInfo.HelpId.Id);
+            SetColumnToolTip("OpcCertificateApplicant", "Column_Applicant", () => m_CertificateHelpInfo.HelpId.Applicant);
+            SetColumnToolTip("OpcCertificateIssuer", "Column_Issuer", () => m_CertificateHelpInfo.HelpId.Issuer);
+            // The ValidTo column takes the Service help ID, not a separate ValidTo entry.
+            SetColumnToolTip("OpcCertificateValidTo", "Column_ValidTo", () => m_CertificateHelpInfo.HelpId.Service);
 
             // Get helpId helpInfo for current certificate.
             m_CertificateHelpInfo = m_CertificateHelpFactory.GetCertificateHelp(CertificateManagerObject, false, false);
